Getting text out of the native dial library is awkward today. To read the dial string or the name and type of a modem, callers must create StringBuilders with a capacity they have to guess, and to list the devices they must also write their own loop over the count. We want this class to hand back the dial string as an ordinary string and the available devices as a ready list. Each device should carry its native index, and indexes the library gives no device for should be left out. Existing bindings must keep working unchanged, and comments should state the index range precisely.

Two bindings here return text through caller-supplied buffers. GetDialString takes a StringBuilder for the number, and GetRasDevice takes one for the device and one for its type. The comments on both tell the caller to provide enough capacity, but neither says how much is enough, and no constant in the class gives a figure. The only constant near the top is DIAL_CONN_MANAGER, the library name. The knowledge a caller needs is therefore requested but never supplied.

The signatures make this worse, because no length is passed along with the buffers. The native side cannot be told what it was given, and the managed side learns nothing about text that does not fit. The right size is a property of the library, not of whichever screen wants to show a number, so it belongs beside the bindings. The same goes for walking the devices: GetDeviceCount and GetRasDevice are only useful together, and every caller that wants a list has to join them by hand.

I am adding two managed methods on top of the existing imports. BuildDialString takes the two structs and returns a string, and GetRasDevices returns a list of a small RasDevice struct with Index, Name and DeviceType. I could instead publish the capacities as constants and let callers keep allocating, but that leaves the loop and the unpacking repeated everywhere. Changing the extern signatures to return strings is not an option either, since they have to match what the native library exports.

I choose new names instead of overloading GetDialString. The import takes both structs by ref, so native code is able to write into them, while the new method takes them by value and works on its own copies. Sharing a name would blur that difference. Whether the library really modifies either struct during this call still has to be checked; in case it does, the comment on the new method says such writes are not passed on and points to the import for anyone who needs them.

For capacities I take 1024 characters for the dial string and 256 for each device text. The Windows RAS headers limit a device name to 128 characters and a device type to 16, so 256 is roomy for both. A dial string is probably far shorter than 1024 even with prefixes and calling card digits, but the library's own maximum is worth confirming against its native source. Both constants stay private, because callers of the new methods have no reason to know them.

A concrete case shows the gain. Suppose the library produces the 20-character string 9,1,4255550100,,,123. A caller who writes new StringBuilder() gets the default capacity of 16, which is too small for that text, and nothing in the signature points it out. With BuildDialString the buffer holds 1024 characters and the caller simply receives the 20-character string.

For devices, take a GetDeviceCount result of 3 where GetRasDevice returns true for 0 and 2 and false for 1. Today the caller must remember to test the bool, or it reads builders that the call may never have filled. GetRasDevices returns two entries, with Index 0 and Index 2. Because an index can be skipped, list position and native index may differ, which is why each entry carries its own Index. A count of zero gives an empty list. I create fresh builders for every index, so no text from one device can carry over to the next.

The loop runs while nIndex is less than the count. The present comment says the index ranges from zero up to the value returned by GetDeviceCount, which can be read as including that value. The exclusive reading is the usual meaning of a count and almost certainly what the library expects, so I spell it out there to keep comment and loop in agreement. The header comment also needs a sentence naming the two wrappers, and the list type needs System.Collections.Generic.

None of the imports changes its signature, and neither does either delegate type. CallbackHandler, which builds its ConnectionCallback and SQMCallback and passes them to SetCallback, is therefore unaffected. A test needs the native library or a stub DLL exporting the same entry points. It should pin down that a dial string longer than 16 characters comes back whole, that a count of zero yields an empty list, that a refused middle index is dropped while the later entry keeps its native index, and that the index equal to the count is never requested.

@@ -3,9 +3,11 @@
  * together with the two delegate types that library calls back through. Structs passed with ref
  * can be filled in by the native side, as GetDialProperties and GetSelectedDevice do; the others
  * are passed in by value. StringBuilder outputs are marshalled as ANSI strings that the native
- * code writes into. Callbacks are registered through SetCallback, and the caller must keep the
+ * code writes into; BuildDialString and GetRasDevices wrap those calls, size the buffers and
+ * return plain strings. Callbacks are registered through SetCallback, and the caller must keep the
  * delegate objects referenced for as long as native code may invoke them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using static sydeTix.EngineDefinitions.DialInfo;
@@ -16,8 +18,23 @@
     {
         public const string DIAL_CONN_MANAGER = "DialConnMgr.dll";
 
+        // Capacities, in characters, of the buffers handed to native code by the managed wrappers.
+        // The native functions take no length, so these must stay above the longest text they write.
+        private const int DIAL_STRING_CAPACITY = 1024;
+        private const int DEVICE_TEXT_CAPACITY = 256;
+
         public delegate void ConnectionCallback(ConnectionCallbackData status);
         public delegate void SQMCallback(SQMCallbackData status);
+
+        /// <summary>
+        /// One device as listed by GetRasDevices. Index is the nIndex that GetRasDevice knows it by.
+        /// </summary>
+        public struct RasDevice
+        {
+            public int Index;
+            public string Name;
+            public string DeviceType;
+        }
 
         /// <summary>
         /// ExactSpelling = true makes the runtime look up exactly the entry point name given,
@@ -42,6 +59,17 @@
         [DllImport(DIAL_CONN_MANAGER, ExactSpelling = true)]
         public static extern void GetDialString(ref DialProperties dialProperties, ref ConnectionParameters selectedPop, [Out,MarshalAs(UnmanagedType.LPStr)] StringBuilder strDialNumber);
 
+        /// <summary>
+        /// Returns the text GetDialString produces. The structs are copies here, so anything native
+        /// code writes into them is not passed on; call GetDialString directly where that matters.
+        /// </summary>
+        public static string BuildDialString(DialProperties dialProperties, ConnectionParameters selectedPop)
+        {
+            StringBuilder strDialNumber = new StringBuilder(DIAL_STRING_CAPACITY);
+            GetDialString(ref dialProperties, ref selectedPop, strDialNumber);
+            return strDialNumber.ToString();
+        }
+
         [DllImport(DIAL_CONN_MANAGER, ExactSpelling = true)]
         public static extern void GetDialProperties(ref DialProperties dialProperties);
 
@@ -55,11 +83,31 @@
         public static extern int GetDeviceCount();
 
         /// <summary>
-        /// nIndex is expected to range from zero up to the value returned by GetDeviceCount; both
-        /// StringBuilders need enough capacity for the native text.
+        /// nIndex is expected to range from zero up to, but not including, the value returned by
+        /// GetDeviceCount; both StringBuilders need enough capacity for the native text.
         /// </summary>
         [DllImport(DIAL_CONN_MANAGER, ExactSpelling = true)]
         public static extern bool GetRasDevice(int nIndex, [Out,MarshalAs(UnmanagedType.LPStr)] StringBuilder szDevice, [Out,MarshalAs(UnmanagedType.LPStr)] StringBuilder szDeviceType);
+
+        /// <summary>
+        /// Lists the devices in index order. An index for which GetRasDevice returns false is left
+        /// out, so refer to a device by its Index and not by its position in the list.
+        /// </summary>
+        public static List<RasDevice> GetRasDevices()
+        {
+            List<RasDevice> devices = new List<RasDevice>();
+            int nCount = GetDeviceCount();
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                StringBuilder szDevice = new StringBuilder(DEVICE_TEXT_CAPACITY);
+                StringBuilder szDeviceType = new StringBuilder(DEVICE_TEXT_CAPACITY);
+                if (GetRasDevice(nIndex, szDevice, szDeviceType))
+                {
+                    devices.Add(new RasDevice { Index = nIndex, Name = szDevice.ToString(), DeviceType = szDeviceType.ToString() });
+                }
+            }
+            return devices;
+        }
 
         /// <summary>
         /// The native side holds only function pointers, so the managed delegates must not be
